When a printer job lists several faults, its tag names only the first one, and any text built from the tag inherits that. A player told to power cycle the printer never learns that tray 2 also needs attention. The tag should name every listed part, in the order the job lists them, separated by commas, with a repeated part named once. Jobs with a single fault and jobs whose issue is hidden must read exactly as they do today. The tray numbering, now spelled out separately in several places, should be kept in one place so label and check cannot disagree.

The need sits in GetTagContents. Once past the hidden check, it switches on m_objectiveGoals[0].Goal, picks one localization term and returns its localized text. Whatever else is in m_objectiveGoals is ignored, and the summary says as much: later goals in the list never appear in the tag.

That matters because the goals are separate pieces of work. Each goal class has its own IsSatisfied that asks the workstation a different question, and the objective probably passes only when every one of them says yes. A player who reads the tag, does the one thing it names and still sees the job unfinished has been given incomplete instructions rather than a puzzle. There is already a deliberate way to withhold the details, m_displayIssue, so leaving parts out when the issue is meant to be shown looks like a gap and not a design.

The cause is that the link from a goal to its part name lives outside the goal, in a switch written for exactly one value. I could wrap that switch in a loop and be finished sooner. But the tray kinds are already enumerated twice inside PrinterTrayGoal, once to turn an index into a type and once to turn the type back into an index, and the tag switch spells the same four out a third time. Looping over it would fix the text and leave three lists that have to agree by hand.

So I want each goal to say which part it is about. The base class gets a virtual PartNameTerm beside Goal, and the three concrete goals override it. PowerCycleGoal and BashGoal return the same literal terms the switch uses today, "PartName/Printer_PowerCycle" and "PartName/Printer_Bash". The base version returns an empty string, which fits a class that tests no printer condition of its own.

For trays, one ordered array, TrayGoalTypes, replaces both switches. The position of a type in it is the zero-based tray index. The constructor reads the array by index, and TrayIndexOf goes the other way with Array.IndexOf. The tray term is "PartName/Printer_Tray" followed by that index plus one, so the label and the tray being checked come from the same lookup and cannot drift apart.

The out-of-range behaviour needs care. Today an index outside 0 to 3 falls into an empty default and leaves m_type alone, so I keep that with a bounds check rather than letting the array access throw. In the other direction, IsSatisfied starts trayIndex at -1 and keeps it for a type that is not a tray. Array.IndexOf also returns -1 when a zero-based array lacks the value, so IsPrinterTrayFixed receives the same argument as before in every case.

One corner does differ. A tray goal built with a bad index keeps the default type, which the present tag labels as a bash. With the new property its term would be "PartName/Printer_Tray0". Such a goal is a construction mistake that the checks cannot treat as a real tray either, and the constructor's callers are documented as passing only valid indexes, so I accept that instead of adding a branch for it.

Take a job whose goals are POWERCYCLE then TRAY2. Today the switch looks at the first entry and returns the localized text of "PartName/Printer_PowerCycle", and nothing about the tray. Under the new code the loop localizes "PartName/Printer_PowerCycle", then "PartName/Printer_Tray2", and returns the two texts joined with a comma and a space. The tray goal's index is 1 in both versions, so the check it performs is untouched.

Now take a job with TRAY4 alone. Today the tag is the localized "PartName/Printer_Tray4". In the new code TrayIndexOf gives 3, the term becomes "PartName/Printer_Tray4", and joining a list of one adds no separator, so the result is the same string. A hidden job returns string.Empty before any of this runs, so it too is unchanged.

Localization has to happen per part. The joined text is not a term that the localization tables would know, so I localize each term first and join afterwards. The separator itself is a plain comma and space. A localized separator might suit some languages better, but it would need a new entry in the translation data, which is a bigger step than this asks for.

Repeats deserve a decision as well. Nothing about the goal list suggests a part cannot be named twice, and a tag reading tray 2, tray 2 would look like a bug. I skip a part name that is already collected, which keeps the first occurrence and therefore the listed order. Comparing the localized names is enough, because two identical words in a tag help nobody even if they came from different terms.

Two side effects of dropping the switch are worth knowing. Its default branch, a placeholder label for an unrecognised kind, goes away; the concrete goals set only the six kinds the switch already handles, so it should never have been reached. And an empty goal list would now produce an empty tag where indexing entry 0 would throw, which is the gentler result.

The goal classes are marked Serializable, and these objectives are probably written into saved games, so I avoid any new instance field. PartNameTerm is computed, TrayGoalTypes is static, and m_type keeps its meaning. A goal restored from an existing save should therefore describe itself properly without conversion. The place that creates this objective from a description and a job needs no change either, because the constructor it uses keeps its signature. What still has to be checked is whether the interface that displays the tag has room for several names on one line.

A test should pin down the tag for each of the six kinds on its own, so the terms are shown to be what they are today. It should then cover a mixed list in two different orders, a list with a repeated tray, and a hidden job that yields an empty string. For trays, indexes 0 and 3 should map to TRAY1 and TRAY4 and back again, and TrayIndexOf should return -1 for BASH.

@@ -85,6 +85,12 @@
 
             public GoalType Goal { get { return m_type; } }
 
+            /// <summary>
+            /// Localization term for the part this goal asks the player to work on. A base goal has
+            /// no part of its own, so each subclass supplies one.
+            /// </summary>
+            public virtual string PartNameTerm { get { return string.Empty; } }
+
             public PrinterObjectiveGoal(PerifBenchID _benchID)
             {
                 m_benchID = _benchID;
@@ -119,6 +125,8 @@
         [Serializable]
         public class PowerCycleGoal : PrinterObjectiveGoal
         {
+            public override string PartNameTerm { get { return "PartName/Printer_PowerCycle"; } }
+
             public PowerCycleGoal(PerifBenchID _benchID) : base(_benchID)
             {
                 m_type = GoalType.POWERCYCLE;
@@ -143,23 +151,37 @@
             /// </summary>
             public PrinterTrayGoal(PerifBenchID _benchID, int trayIndex) : base(_benchID)
             {
-                switch (trayIndex)
-                {
-                    case 0:
-                        m_type = GoalType.TRAY1;
-                        break;
-                    case 1:
-                        m_type = GoalType.TRAY2;
-                        break;
-                    case 2:
-                        m_type = GoalType.TRAY3;
-                        break;
-                    case 3:
-                        m_type = GoalType.TRAY4;
-                        break;
-                    default:
-                        break;
-                }
+                if(trayIndex >= 0 && trayIndex < TrayGoalTypes.Length)
+                {
+                    m_type = TrayGoalTypes[trayIndex];
+                }
+            }
+
+            /// <summary>
+            /// Tray goal types in tray order. The position of a type is its zero-based tray index.
+            /// </summary>
+            private static readonly GoalType[] TrayGoalTypes =
+            {
+                GoalType.TRAY1,
+                GoalType.TRAY2,
+                GoalType.TRAY3,
+                GoalType.TRAY4
+            };
+
+            /// <summary>
+            /// Zero-based tray index for a goal type, or -1 when the type is not a tray.
+            /// </summary>
+            public static int TrayIndexOf(GoalType _type)
+            {
+                return Array.IndexOf(TrayGoalTypes, _type);
+            }
+
+            /// <summary>
+            /// Part names count trays from 1, so tray index 2 gives "PartName/Printer_Tray3".
+            /// </summary>
+            public override string PartNameTerm
+            {
+                get { return "PartName/Printer_Tray" + (TrayIndexOf(m_type) + 1); }
             }
 
             /// <summary>
@@ -168,31 +190,15 @@
             /// </summary>
             public override bool IsSatisfied()
             {
-                int trayIndex = -1;
-                switch (m_type)
-                {
-                    case GoalType.TRAY1:
-                        trayIndex = 0;
-                        break;
-                    case GoalType.TRAY2:
-                        trayIndex = 1;
-                        break;
-                    case GoalType.TRAY3:
-                        trayIndex = 2;
-                        break;
-                    case GoalType.TRAY4:
-                        trayIndex = 3;
-                        break;
-                    default:
-                        break;
-                }
-                return GetWorkstation().IsPrinterTrayFixed(trayIndex);
+                return GetWorkstation().IsPrinterTrayFixed(TrayIndexOf(m_type));
             }
         }
 
         [Serializable]
         public class BashGoal : PrinterObjectiveGoal
         {
+            public override string PartNameTerm { get { return "PartName/Printer_Bash"; } }
+
             public BashGoal(PerifBenchID _benchID) : base(_benchID)
             {
                 m_type = GoalType.BASH;
@@ -209,7 +215,7 @@
 
         /// <summary>
         /// False when the desc's second parameter list starts with HIDE, in any case. That hides
-        /// the part name from the tag and the description.
+        /// every part name from the tag and the description.
         /// </summary>
         private bool m_displayIssue;
 
@@ -366,8 +372,8 @@
         public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish) { }
 
         /// <summary>
-        /// Returns empty when the issue is hidden. Otherwise only the first goal names the part,
-        /// and later goals in the list never appear in the tag.
+        /// Returns empty when the issue is hidden. Otherwise names the part of every goal in list
+        /// order, separated by commas. A part that is listed more than once is named once.
         /// </summary>
         public override string GetTagContents(Job job)
         {
@@ -376,33 +382,18 @@
                 return string.Empty;
             }
             
-            string text = string.Empty;
-            switch (m_objectiveGoals[0].Goal)
-            {
-                case GoalType.BASH:
-                    text = "PartName/Printer_Bash";
-                    break;
-                case GoalType.POWERCYCLE:
-                    text = "PartName/Printer_PowerCycle";
-                    break;
-                case GoalType.TRAY1:
-                    text = "PartName/Printer_Tray1";
-                    break;
-                case GoalType.TRAY2:
-                    text = "PartName/Printer_Tray2";
-                    break;
-                case GoalType.TRAY3:
-                    text = "PartName/Printer_Tray3";
-                    break;
-                case GoalType.TRAY4:
-                    text = "PartName/Printer_Tray4";
-                    break;
-                default:
-                    text = "UNKNOWN: TELL SAM";
-                    break;
-            }
-
-            return text.Localized();
+            // Each term is localized on its own, because the joined text is not a term itself.
+            List<string> partNames = new List<string>();
+            foreach(PrinterObjectiveGoal goal in m_objectiveGoals)
+            {
+                string partName = goal.PartNameTerm.Localized();
+                if(partNames.Contains(partName) == false)
+                {
+                    partNames.Add(partName);
+                }
+            }
+
+            return string.Join(", ", partNames.ToArray());
         }
 
         /// <summary>
